The miss-mapping dialog always announces itself as being about product categories, even when the only thing missing is a mapping for tax codes. If one half is saved on OK and the other is refused, the dialog goes on presenting both, and cancelling then warns as if nothing had been assigned. The window title, heading, visible panes and cancel question should always match what is still outstanding, both on opening and after a partly successful OK. A dialog that only concerns categories should keep its present titles, and having nothing to map should still skip the dialog.

InitializeForm gives the window, the title panel and the subtitle fixed wording before either collection is loaded. All three talk about product categories only. The form nevertheless handles two kinds of rows, and it already collapses the pane whose collection is empty. So the layout follows the data while the words above it do not, and the cause is simply that the words are chosen before the data is known.

Take 0 categories and 4 tax codes. Today the first pane collapses and the user sees a grid of tax codes under a product category title, with a subtitle saying that the following categories have to be mapped. With the new lines the title begins with Tax Code and the subtitle says the following tax codes have to be mapped. With 3 categories and 0 tax codes the titles come out exactly as they are now.

The second half of the problem appears after OK. The handler attempts both saves before it fails, which is sensible because both error columns can then appear in one pass. It remembers the outcome in a single error flag, though, so which half was refused is lost once the handler ends. The cancel question consequently has nothing to consult and always speaks of assigning the codes in general.

Suppose 3 categories and 2 tax codes are loaded, and OK has the categories accepted but the tax codes refused. At present both panes stay, the heading still names categories, which are the half already done, and closing asks whether to cancel without assigning the codes. With the change the category pane collapses, the heading switches to tax codes, and the question asks about the outstanding tax codes only. Its note likewise says posting waits for all new tax codes.

I want two boolean fields, _categoriesPending and _taxCodesPending, rather than reading the Count of each collection whenever wording is needed. Count answers the question at load time, but nothing here suggests that UpdateAll removes saved rows from the collection, so it probably still reports 3 after a successful category save. The boolean that UpdateAll returns is the information the form really has, and it is already what decides whether the dialog may close.

Both fields are set straight after loading, and after a refused OK they are set again from the two results together. I considered updating each one immediately after its own save. That leaves an awkward state: if the tax codes were accepted on an earlier attempt, the categories succeed now and the second tax code save throws, both fields would be false while the form is still open. Writing them only once both attempts have returned means at least one stays true for as long as an initialised dialog is waiting. The price is that an exception from a save leaves the previous description in place, which can overstate the remaining work, and can also hide a previously accepted half if its save is refused just before the other one throws.

Three small private methods keep the wording and layout consistent. DescribeOutstanding returns the phrase for the halves still open and takes the joining word, because the subtitle and the question read naturally with "and" while the existing note uses "or". With both halves open, the note therefore keeps its current sentence. ShowOutstandingTitles and ShowOutstandingPanes apply the state to the controls, and both the opening and the refused save go through them, so the rules exist once.

Titles and panes are separate because of the case where both collections are empty. InitializeForm returns false there, and the caller in ComponentManager tests that result before going further. Collapsing makes no sense with nothing to show, so the pane call stays below the return. The titles are applied above it, and with neither field true they fall back to the category wording. A form that reports false thus ends up with the same texts as before, and its button and closing handlers remain unattached.

Collapsing a pane after its save is the most visible part, and I weighed leaving it open. An open pane beneath a heading that excludes it would recreate the mismatch in another form, and the form already treats a pane with nothing to do as one to collapse. The user does lose the chance to revise an accepted choice in the same sitting, which seems acceptable in a dialog about missing mappings. The collapsed half is still passed to UpdateAll on the next OK, just as an empty one is today, and if it is refused then, its pane comes back.

SplitContainer does not keep both panels collapsed: collapsing one while the other is collapsed brings the other back. In a swap where the categories become accepted and the tax codes become refused, setting Panel1Collapsed to true reveals the second panel, and the next assignment confirms it. In the opposite swap the first panel is opened before the second is collapsed. Since at least one field is true whenever the pane method runs, the two assignments settle on the intended layout in that order.

The exception raised on a refused save keeps its text and its place. The titles and panes are brought up to date just before it is thrown, so by the time HandleError reports the problem the remaining grid is the one with the error column. When both saves succeed, neither the fields nor the controls are touched and DialogResult becomes OK as now, which means the closing handler does not ask anything.

Tests should pin the three opening combinations through the window text, and keep the existing expectation that InitializeForm gives false with nothing to map. A further case should refuse one half and accept the other, then check the title, both collapsed properties and the question, followed by a second OK that succeeds and closes. The mirrored refusal deserves its own case, because the fallback wording and the first panel are what it exercises. How easily the collections can be made to refuse rows in a test still has to be checked.

@@ -4,7 +4,8 @@
  * grids. It returns false when both are empty so the caller can skip the dialog, and it collapses
  * whichever pane has no rows. The button and closing handlers are attached only after loading, so
  * they can rely on both collections being set. A close without an OK result asks the user to
- * confirm first.
+ * confirm first. The titles, the panes and that question cover only what is still outstanding, so
+ * a half that saves while the other one is refused drops out of all three.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         private FCProductCategorys _missmappedCategories;
         private FCTaxCodes _missmappedTaxCodes;
 
+        /// <summary>
+        /// Tell which halves still need mapping. Set from the row counts after loading and from the
+        /// save results after a refused OK, so at least one is true while the dialog is open.
+        /// </summary>
+        private bool _categoriesPending;
+        private bool _taxCodesPending;
+
         #endregion
 
         #region Constructor
@@ -48,10 +56,7 @@
         {
             // Initialize the components.
             this.Size = Obtaza.PrideLia.UI.ComponentManager.GetScreenSize(Obtaza.PrideLia.UI.ComponentManager.ScreenSizeEnum.Small);
-            this.Text = "Product Category Sage Miss-Mapping";
             titlePanel1.TitleImage = Icons.Mapping.ToBitmap();
-            titlePanel1.Title = "Product Category Sage Miss-Mapping";
-            titlePanel1.SubTitle = "The following categories have to be mapped to Sage nominal codes";
 
             _missmappedCategories = new FCProductCategorys();
             _missmappedCategories.LoadMissmapped();
@@ -60,20 +65,62 @@
             _missmappedTaxCodes = new FCTaxCodes();
             _missmappedTaxCodes.LoadMissmapped();
             taxCodeGrid1.InitializeGrid(_missmappedTaxCodes, false, false);
+
+            // The titles depend on what was loaded, so they can only be set from here on.
+            _categoriesPending = (_missmappedCategories.Count > 0);
+            _taxCodesPending = (_missmappedTaxCodes.Count > 0);
+            ShowOutstandingTitles();
 
             // Returning here skips the handler wiring below, so a form that got false has no save
             // logic and no close confirmation.
             if (_missmappedTaxCodes.Count == 0 && _missmappedCategories.Count == 0) return false;
             
-            // Collapsing an empty pane lets the other fill the split container. Both cannot
-            // collapse here, because the line above already returned when both were empty.
-            splitContainer1.Panel1Collapsed = (_missmappedCategories.Count == 0);
-            splitContainer1.Panel2Collapsed = (_missmappedTaxCodes.Count == 0);
+            // Both panes cannot collapse here, because the line above already returned when both
+            // collections were empty.
+            ShowOutstandingPanes();
 
             dialogButtonPanel1.ButtonClick += new ButtonClickEventHandler(dialogButtonPanel1_ButtonClick);
             this.FormClosing += new FormClosingEventHandler(NominalMissmappingForm_FormClosing);
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the halves that are still outstanding, joined by the given word when both are.
+        /// With nothing outstanding it answers for the categories.
+        /// </summary>
+        private string DescribeOutstanding(string conjunction)
+        {
+            if (_categoriesPending && _taxCodesPending) return "categories " + conjunction + " tax codes";
+
+            return _taxCodesPending ? "tax codes" : "categories";
+        }
+
+        private void ShowOutstandingTitles()
+        {
+            var items = "Product Category";
+            if (_taxCodesPending)
+            {
+                items = _categoriesPending ? "Product Category and Tax Code" : "Tax Code";
+            }
+
+            this.Text = items + " Sage Miss-Mapping";
+            titlePanel1.Title = this.Text;
+            titlePanel1.SubTitle = "The following " + DescribeOutstanding("and") + " have to be mapped to Sage nominal codes";
+        }
+
+        /// <summary>
+        /// Collapsing a pane with nothing outstanding lets the other fill the split container. Call
+        /// it only while at least one half is pending.
+        /// </summary>
+        private void ShowOutstandingPanes()
+        {
+            splitContainer1.Panel1Collapsed = !_categoriesPending;
+            splitContainer1.Panel2Collapsed = !_taxCodesPending;
         }
 
         #endregion
@@ -89,8 +136,10 @@
                 // cancels the close, so the form stays open.
                 if (this.DialogResult != DialogResult.OK)
                 {
-                    if (!MyMessageBox.IsConfirmed("Are you sure you want to cancel without assigning the Sage nominal codes?" +
-                                                  "\n\nNOTE: The sage posting will not be possible until all new categories or tax codes have been mapped to Sage!"))
+                    if (!MyMessageBox.IsConfirmed("Are you sure you want to cancel without assigning the Sage nominal codes to the outstanding " +
+                                                  DescribeOutstanding("and") + "?" +
+                                                  "\n\nNOTE: The sage posting will not be possible until all new " +
+                                                  DescribeOutstanding("or") + " have been mapped to Sage!"))
                     {
                         e.Cancel = true;
                     }
@@ -121,17 +170,29 @@
                     // grids can show their error columns in one pass.
                     var error = false;
                     productCatgeoryGrid1.EndEdits();
-                    if (!_missmappedCategories.UpdateAll())
+                    var categoriesSaved = _missmappedCategories.UpdateAll();
+                    if (!categoriesSaved)
                     {
                         productCatgeoryGrid1.TriggerErrorColumn(true);
                         error = true;
                     }
 
                     taxCodeGrid1.EndEdits();
-                    if (!_missmappedTaxCodes.UpdateAll())
+                    var taxCodesSaved = _missmappedTaxCodes.UpdateAll();
+                    if (!taxCodesSaved)
                     {
                         taxCodeGrid1.TriggerErrorColumn(true);
                         error = true;
+                    }
+
+                    // Only the refused half stays on show. Both fields change together, after both
+                    // attempts, so they are never both false while the form remains open.
+                    if (error)
+                    {
+                        _categoriesPending = !categoriesSaved;
+                        _taxCodesPending = !taxCodesSaved;
+                        ShowOutstandingTitles();
+                        ShowOutstandingPanes();
                     }
 
                     // The throw is caught below and reported by HandleError. DialogResult stays
